A mailbox entity accepts any server text and any port number, and nothing in it can tell whether the stored settings could be used to open a mailbox. A forgotten port, a port beyond the valid range or a host typed together with its port only shows up once someone tries to connect. Code holding a mailbox should be able to ask it what is wrong with its server, port and login name, and get every problem back in readable form, without any connection being made. Storing, serializing and printing a mailbox must stay as they are, and the password should not be judged.

The entity describes an incoming mailbox connection, but it only carries the values. Server is a plain automatic property that takes whatever string it is given, and the comment on Port says outright that it is an unchecked int where 0 is both the default and what an unset port prints. A half-filled or mistyped entity therefore looks just like a usable one until something tries to connect with it.

The cause is that the rules for usable settings are not written down anywhere in these lines. The Port comment comes closest, since it admits that 0 is ambiguous, yet it leaves each reader to draw the conclusion alone. Whoever wants to warn a user early has to know that 0 means unset, that a TCP port ends at 65535 and that Server should hold a host and nothing more. That knowledge belongs beside the properties it is about.

The obvious alternative is to check in the setters and throw. I decide against it, because this is a data contract: the setters probably run while an entity is being deserialized, so a stored mailbox with port 0 could become impossible to load, and thus impossible to repair. An entity is also filled one property at a time, and it is legitimately incomplete along the way. The check has to be something a caller asks for when the entity is supposed to be finished.

So I add a public method, GetConnectionProblems, which returns a string array with one text per problem, in the fixed order Server, Port, Username. An empty array means nothing was found. A plain true or false would be smaller, but then the caller would have to work out again which value is at fault. Stopping at the first problem would make a user fix one value only to be told about the next. Being a method without a DataMember attribute, it adds nothing to the serialized contract.

For Server I rely on Uri.CheckHostName instead of writing my own pattern. It recognises DNS names, IPv4 and IPv6 addresses, and it does so from the text alone, with no lookup. A blank server is handled before that call, with its own wording, because "not set" is more helpful than "not a host name" when the field is empty. Text with a stray space around the name is reported as well, since I pass the value on untrimmed; quietly trimming it would hide that the stored value still contains the space.

One mistake deserves its own message: typing the port into the server field. Take Server as "mail.example.com:993", Port as 0 and Username as "support". Under the present lines the entity accepts all of it, and ToString prints the server text and "Port = 0" with no hint that anything is off. With the new method the array holds two texts, "Server must not include a port: mail.example.com:993" and "Port is not set". Together they practically spell out the correction.

The order of the tests matters there. An IPv6 address such as "::1" contains colons too, so looking for a colon first would blame a perfectly good address. Because the host name test runs first and returns null for anything it recognises, only rejected text reaches the colon test. That test wants something before the first colon and a number after it, so "imap://mail.example.com" does not match and falls through to the general message that the server is not a host name or IP address.

Port has three outcomes. Zero gives "Port is not set", in line with what the comment already says about it. With a valid server and login name, a port of 70000 is stored silently today, whereas the new method returns the single text "Port is outside 1 to 65535: 70000"; a negative port gets the same wording. The values 1 and 65535 both pass. I take the upper limit from IPEndPoint.MaxPort so that the number is not repeated in the code. Whether the connecting code falls back to a usual port when it finds 0 still has to be checked, but since the method only reports, a caller can tolerate that one text.

Some members I leave out on purpose. An empty password can be a real password, so its absence proves nothing, and the Password comment now says that the check ignores it. ServerType is not used to judge the port either: a mailbox server may listen on an unusual port, and a rule tying the two together would reject setups that work. The address identifies the mailbox and is not needed to log in, so it is not judged.

Existing callers are not affected. The customer service agent returns these entities by id, and its interface also offers one that creates a default mailbox; neither has to change, because no property, attribute or printed line changes. A fresh default entity will probably report several problems, which is correct for one nobody has filled in yet. The header, Server and Port comments also need to mention the check, so that a reader of the properties learns which values it objects to.

A test should pin down the boundaries and the order. A new entity with nothing set should give exactly three texts: server, port, login name. A complete one with "mail.example.com", 993 and a login name should give an empty array, not null, and so should one whose server is "::1". Ports 0, -1, 1, 65535 and 65536 cover the range, and a login name of only spaces should count as not set. It is also worth asserting that a missing password yields no text, and that the properties read the same after the call as before it.

@@ -1,8 +1,11 @@
 /*
  * Describes one incoming mailbox connection as a data contract: filter id, server type, address,
  * login name, password, host and port. ToString renders it as prefixed text lines.
+ * GetConnectionProblems tells whether host, port and login name could be used to connect; the
+ * properties themselves accept any value.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Runtime.Serialization;
@@ -41,13 +44,18 @@
         
         /// <summary>
         /// Serialized like every other data member, so the password is part of the contract; only
-        /// ToString hides it.
+        /// ToString hides it. GetConnectionProblems does not look at it, since an empty password
+        /// can be a real one.
         /// </summary>
         [DataMember()]
         public virtual string Password {
             get; set;
         }
         
+        /// <summary>
+        /// Meant to hold a host name or IP address only; the port belongs in Port. Any text can be
+        /// stored, and GetConnectionProblems reports what is not a host.
+        /// </summary>
         [DataMember()]
         public virtual string Server {
             get; set;
@@ -55,6 +63,8 @@
         
         /// <summary>
         /// An unchecked int; 0 is both the default and what an unset port prints.
+        /// GetConnectionProblems reports 0 as not set, and anything that is no TCP port as out of
+        /// range.
         /// </summary>
         [DataMember()]
         public virtual int Port {
@@ -97,5 +107,57 @@
             result.Append(prefix + "Port = " + this.Port.ToString() + " \n");
             return result.ToString();
         }
+        
+        /// <summary>
+        /// Lists what keeps these settings from being used to connect, one text per problem, in the
+        /// order Server, Port, Username. The array is empty when nothing is wrong. Only the values
+        /// are examined; no connection is made.
+        /// </summary>
+        public string[] GetConnectionProblems() {
+            List<string> problems = new List<string>();
+            string serverProblem = DescribeServerProblem(this.Server);
+            if ((serverProblem != null)) {
+                problems.Add(serverProblem);
+            }
+            string portProblem = DescribePortProblem(this.Port);
+            if ((portProblem != null)) {
+                problems.Add(portProblem);
+            }
+            if (IsBlank(this.Username)) {
+                problems.Add("Username is not set");
+            }
+            return problems.ToArray();
+        }
+        
+        private static string DescribeServerProblem(string server) {
+            if (IsBlank(server)) {
+                return "Server is not set";
+            }
+            if ((Uri.CheckHostName(server) != UriHostNameType.Unknown)) {
+                return null;
+            }
+            // IPv6 addresses have passed the test above, so a number after the first colon is
+            // most likely a port typed into the wrong field.
+            int colon = server.IndexOf(':');
+            int port;
+            if ((colon > 0) && int.TryParse(server.Substring(colon + 1), out port)) {
+                return "Server must not include a port: " + server;
+            }
+            return "Server is not a host name or IP address: " + server;
+        }
+        
+        private static string DescribePortProblem(int port) {
+            if ((port == 0)) {
+                return "Port is not set";
+            }
+            if ((port < 0) || (port > System.Net.IPEndPoint.MaxPort)) {
+                return "Port is outside 1 to " + System.Net.IPEndPoint.MaxPort.ToString() + ": " + port.ToString();
+            }
+            return null;
+        }
+        
+        private static bool IsBlank(string value) {
+            return (value == null) || (value.Trim().Length == 0);
+        }
     }
 }
